Typed input for the host has no short way to press a key several times or to press one key while others are held. Scripts must spell out `<tab><tab><tab>`, or `<leftShift down><tab><leftShift up>`, and the obvious shorthand ends up typed as literal text. Let `<tab x3>` mean three presses (counts 1 to 99) and `<leftShift+tab>` mean a press of the last key with the earlier ones held, and let the two combine, holding throughout. Each step must behave as if written out by hand. Tokens that work today, and bracketed text that names no keys, must come through unchanged.

Input goes through two steps. `Tokens` cuts a line into pieces, and `Feed` hands one piece to the keyboard. `Feed` knows a press, a hold and a release, and types everything else character by character. So both things the task wants can already be expressed, but only in long form, and neither shorthand is recognised anywhere.

The two shorthands fail in different ways. For `<tab x3>`, `Tokens` finds the closing bracket, strips a trailing " down" or " up" if there is one, and rejects the body because it still contains a space. The opening bracket then comes out alone and so does every character after it, which makes eight tokens of plain text. `<leftShift+tab>` has no space, so it passes as one token, but `Feed` cannot parse `leftShift+tab` as a `Key` and types all fifteen characters in one call.

The right place for this is `Tokens`, not `Feed`. `Program.cs` queues the tokens and feeds them one at a time, and the test support calls `EngineLoop.Step()` after every `Feed`. A repeat handled inside `Feed` would put three presses into a single call with no step between them, and the game would probably see only one. A combination would hold and release within the same step. If the shorthand is written out as ordinary tokens, each press and each hold gets its own step, exactly as in the long form, and neither caller has to change.

With the new lines, `<tab x3>` gives `<tab>`, `<tab>`, `<tab>`. `<leftShift+tab>` gives `<leftShift down>`, `<tab>`, `<leftShift up>`. Together, `<leftShift+tab x2>` gives `<leftShift down>`, `<tab>`, `<tab>`, `<leftShift up>`: the hold wraps all the presses instead of being repeated around each one, which is what someone stepping backwards through a menu would do by hand. With several held keys, they are released in the reverse of the order in which they went down.

The main risk is catching text that only looks like shorthand. Every part therefore has to parse as a `Key`, and otherwise the body falls through to the old rule. `Enum.TryParse` also accepts numbers, so a check by parsing alone would turn `<1+2>` into a combination of whichever keys have those values. The pattern demands that each name start with a letter, which keeps `<1+2>` as typed text. `<3>` does not match the pattern either, so it still passes through the old branch as one token, and `Feed` treats it as before. The one kind of input that deliberately changes meaning without a count is something like `<a+b>`, which is now a combination because both parts are keys.

Counts run from 1 to 99, and the pattern enforces it. A zero would be a token that does nothing, or a hold with no press inside it, and a very long number would overflow `int.Parse` or flood the queue. `<tab x0>` and `<tab x100>` do not match, still contain a space, and so stay separate characters as they are now. `<a down x3>` does not match either and is likewise typed out, which seems right, since repeating a hold has no clear meaning.

A lone `<tab>` also matches the pattern, with one key and an implied count of one, and comes out as the same single `<tab>`, so it needs no special case. `<leftShift down>` does not match because of its suffix, and the old rule passes it whole. A bracketed word that is no key, such as `<foo>`, is also still one token. The names keep the letter case they were written in, which is harmless because `Feed` parses without regard to case.

`Tokens` and `Feed` now both have to decide what counts as a key name, and they must agree, or `Tokens` could write out a token that `Feed` then types as text. I move the case-insensitive parse into one small helper that both use; it makes the same `Enum.TryParse` call, so `Feed` gives the same results. The comment on `Feed` should also say that it takes one plain token per call, so nobody passes it a count directly and expects three presses.

Tests should pin the exact token sequences for a repeat, a combination, the two together, and three keys, where the release order shows. They should also check that `<1+2>`, `<foo>` and `<tab x0>` come out as before, and that text around a shorthand survives: `a<tab x2>b` should give `a`, `<tab>`, `<tab>`, `b`. That last case guards the jump of the index past the closing bracket.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -45,12 +46,13 @@
 
         /// Feeds one piece of typed input: a character, `<keyName>` for a press of an Input System key,
         /// `<keyName down>` and `<keyName up>` to hold a key down and let it go.
+        /// Takes one plain token per call; counts and combinations are written out by Tokens.
         public static void Feed(string token)
         {
             var name = token.Length > 2 && token[0] == '<' && token[^1] == '>' ? token[1..^1] : null;
-            if (name != null && name.EndsWith(" down") && Enum.TryParse<Key>(name[..^5], true, out var held)) Keyboard.current.Hold(held);
-            else if (name != null && name.EndsWith(" up") && Enum.TryParse<Key>(name[..^3], true, out var lifted)) Keyboard.current.Release(lifted);
-            else if (name != null && Enum.TryParse<Key>(name, true, out var key)) Keyboard.current.Press(key);
+            if (name != null && name.EndsWith(" down") && TryKey(name[..^5], out var held)) Keyboard.current.Hold(held);
+            else if (name != null && name.EndsWith(" up") && TryKey(name[..^3], out var lifted)) Keyboard.current.Release(lifted);
+            else if (name != null && TryKey(name, out var key)) Keyboard.current.Press(key);
             else foreach (var ch in token) Keyboard.current.Type(ch);
         }
 
@@ -61,13 +63,43 @@
             else Debug.LogWarning("No debug console in this build: " + line);
         }
 
+        static bool TryKey(string name, out Key key) => Enum.TryParse<Key>(name, true, out key);
+
+        // One or more key names joined by '+', then an optional count from 1 to 99. Names start with a letter,
+        // because Enum.TryParse also takes numbers and `<1+2>` has to stay text.
+        static readonly Regex KeyRunPattern = new Regex(@"^([A-Za-z]\w*(?:\+[A-Za-z]\w*)*)(?: x([1-9][0-9]?))?$");
+
+        /// Writes out the inside of a key token (`tab`, `tab x3`, `leftShift+tab x3`) as plain tokens;
+        /// null when it is something else or names an unknown key.
+        static IEnumerable<string> KeyRun(string body)
+        {
+            var match = KeyRunPattern.Match(body);
+            if (!match.Success) return null;
+            var keys = match.Groups[1].Value.Split('+');
+            if (!keys.All(k => TryKey(k, out _))) return null;
+            int count = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+            var held = keys.Take(keys.Length - 1).ToList();
+            return held.Select(k => $"<{k} down>")
+                .Concat(Enumerable.Repeat($"<{keys[^1]}>", count))
+                .Concat(Enumerable.Reverse(held).Select(k => $"<{k} up>"));
+        }
+
         /// Splits a line of typed input into characters and `<key>` (`<key down>`, `<key up>`) tokens.
+        /// `<key x3>` becomes three presses; `<key+key>` holds the earlier keys while the last one is pressed.
+        /// Both come out as plain tokens, so that every press can have a frame of its own.
         public static IEnumerable<string> Tokens(string line)
         {
             for (int i = 0; i < line.Length; i++)
             {
                 int end = line[i] == '<' ? line.IndexOf('>', i) : -1;
-                if (end > i + 1 && !System.Text.RegularExpressions.Regex.Replace(line.Substring(i + 1, end - i - 1), " (down|up)$", "").Contains(' ')) { yield return line.Substring(i, end - i + 1); i = end; }
+                var body = end > i + 1 ? line.Substring(i + 1, end - i - 1) : null;
+                var run = body != null ? KeyRun(body) : null;
+                if (run != null)
+                {
+                    foreach (var token in run) yield return token;
+                    i = end;
+                }
+                else if (body != null && !Regex.Replace(body, " (down|up)$", "").Contains(' ')) { yield return line.Substring(i, end - i + 1); i = end; }
                 else yield return line[i].ToString();
             }
         }
